Clamping a SoldierModelResourceTypeID assumes the table has exactly two rows: any value at or past the row count becomes Horse. With three rows loaded, 9 should land on row 2 but lands on 1; with a single row the clamped result is not a valid ID at all. Clamping should always give the nearest row that is loaded, and 0 when none are.

The field getters also each carry their own one-line copy of the range test, table lookup and fallback. State those rules once so they cannot drift. Field reads must keep their present results, asserts and message.

The struct is a thin index into a loaded table, so the important question for most of its members is where that table ends. getEnd answers it from the live record count, and the comment there says outright that this count, and not Def.End, bounds every range check. The clamping members only half follow that: they use getEnd to decide that a value is too large, then replace it with a fixed answer.

In Clamp the fixed answer is Def.Horse, and in GetClampValue it is the literal 1. Both are right only while the table holds two rows, because only then is 1 the last index. The test follows the data while the result follows the enum as it was first written, and that mismatch is the cause of the problem.

Three loaded rows show it best. The value 2 is below the count, so both members leave it at 2. The value 3 is not, so it becomes 1, and 9 becomes 1 as well. A larger input therefore gives a smaller result than its neighbour, which no caller expects of a clamp. The new arithmetic takes the last index as getEnd minus one, here 2, so 2, 3 and 9 all give 2.

A single row goes wrong in a worse way. The count is 1, so an input of 5 becomes 1, and 1 is itself outside the table. The caller asks for a safe value and receives one that makes the next field read fall back to an empty string. Under the new lines the last index is 0, and 5 gives 0, which is the one row there is.

With two rows nothing moves. 9 gives 1 and -2 gives 0, exactly the figures the comment in GetClampValue quotes today. If the shipped table has only Human and Horse, as the named members suggest, the change is invisible in play and matters from the day a row is added or a cut-down table is loaded.

The empty table needs a deliberate decision, because there is no right row to return. Today Clamp turns a negative into Begin and then, since 0 is not below a count of 0, straight on into Horse. I want 0 instead. It is just as unreadable while nothing is loaded, but it is the first row as soon as something is. That fixes the order of the two comparisons: the upper bound goes first and may yield -1, and the lower bound then lifts it to 0. Reversed, an empty table would produce -1, so a short comment should guard the order.

I considered returning Invalid for the empty table, which is arguably more honest. I decide against it because neither member ever yields a negative number now, and a caller that uses the clamped number as an index probably relies on that. Keeping the result at zero or above preserves the one promise that holds for every table size.

Clamp and GetClampValue also state the same rule twice, once against the stored value and once against a local copy. I put the arithmetic in one private static function on a plain int and let both call it. Clamp stores the result, and GetClampValue returns it without touching the ID, which is the only difference that should remain between them. SetClampValue probably goes through Clamp and so picks up the new bound, though a test should confirm it.

The getters have the same disease in a milder form. Seven properties each squeeze a validity test, a long path to the singleton, a field access and a fallback onto one line. Six of them also repeat the assert and its text. They agree today, but a rule kept in that many copies on lines that long is easy to break in one place, and the clamps show how two statements of one idea part from the data they describe.

So the six asserting getters go through one private method that hands back the row index when the value is inside the table, and otherwise asserts and reports failure. Each getter then says only which field it reads and what it returns on failure: 0 for enum_value and an empty string for the text fields. The message stays "Invalid Record Access", and since Debug.Assert is compiled only into DEBUG builds, release behaviour is the same as well.

base_path is the exception and should stay one. Its comment says that an out-of-range index returns an Invalid BasePathID silently, with no assert, and some caller may well probe it that way. Sending it through the shared method would make such a probe start asserting in DEBUG builds. I therefore keep its own IsValid test and change only its layout and the way it names the table.

For the table itself I prefer a using alias over a helper that returns the record or the record list. Such a helper has to spell out the type of Instance, of Records or of a single record, and none of these lines states any of them. An alias for the closed DBSingleton type needs no such assumption, costs nothing at run time and leaves every expression after Instance as it is. The field types also keep resolving as they do now.

The public surface stays put: property names, the Get methods beside them and the clamp signatures are unchanged. The extension methods on SoldierModelResourceTypeID.Def cast the enum to this struct and read properties such as name and base_path, so they compile as before and get the same values. The header comment does need attention, because it lumps clamping in with the operations that pass raw integers through, and it is better to say there that clamping returns a value to the loaded rows.

Tests should pin the clamps at several table sizes. With three rows, 3 and 9 give 2 while 2 stays 2; with one row, 5 gives 0; with two rows, 9 gives 1 and -2 gives 0; with none, any input gives 0. One case should check that GetClampValue leaves the ID itself unchanged. For reads, a valid row should return each field, -1 should return 0 or an empty string with the assert in DEBUG builds, and base_path should return Invalid without one. If the singleton is awkward to fill in a test, that setup is the main thing still to be worked out.

@@ -2,12 +2,13 @@
  * Maps a SoldierModelResourceTypeID to a row of the SoldierModelResourceTypeData singleton table
  * and exposes that row's path pieces and names. Every getter tests IsValid against the loaded
  * record count before indexing Records. Failed reads return 0, an empty string or an Invalid
- * BasePathID. The int and Def conversions, operators, clamping and for_each all work on the raw
- * integer, so values outside the table can be created freely and are only screened when a field is
- * read.
+ * BasePathID. The int and Def conversions, operators and for_each all work on the raw integer, so
+ * values outside the table can be created freely and are only screened when a field is read.
+ * Clamping brings such a value back to the nearest loaded row, whatever the row count is.
  */
 using System;
 using UnityEngine;
+using ModelTypeTable = DB.Base.DBSingleton<DB.Base.SoldierModelResourceTypeData>;
 
 namespace DB
 {
@@ -49,37 +50,121 @@
         }
 
         /// <summary>
-        /// For a valid index, the field is read from Records[_value]. Otherwise the assert fires in
-        /// DEBUG builds only, and 0 or an empty string comes back.
-        /// </summary>
-        public int enum_value { get { if(IsValid () == true) { return DB.Base.DBSingleton<DB.Base.SoldierModelResourceTypeData>.Instance.Records[(int)_value].enumValue; } else { System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return 0; } } }
+        /// Every asserting getter comes through here. True means that row can index Records. False
+        /// means that the value lies outside the table; the assert fires in DEBUG builds only.
+        /// </summary>
+        private bool FindRow(out int row)
+        {
+            row = (int)_value;
+            if (IsValid () == true) {
+                return true;
+            }
+
+            System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
+            return false;
+        }
+
+        /// <summary>
+        /// A value outside the table reads as 0 here and as an empty string in the text getters.
+        /// </summary>
+        public int enum_value
+        {
+            get
+            {
+                int row;
+                if (!FindRow (out row)) {
+                    return 0;
+                }
+                return ModelTypeTable.Instance.Records[row].enumValue;
+            }
+        }
 
         public int GetEnumValue () { return enum_value; }
 
-        public string enum_name { get { if(IsValid () == true) { return DB.Base.DBSingleton<DB.Base.SoldierModelResourceTypeData>.Instance.Records[(int)_value].enumName; } else { System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return ""; } } }
+        public string enum_name
+        {
+            get
+            {
+                int row;
+                if (!FindRow (out row)) {
+                    return "";
+                }
+                return ModelTypeTable.Instance.Records[row].enumName;
+            }
+        }
 
         public string GetEnumName () { return enum_name; }
 
-        public string name { get { if(IsValid () == true) { return DB.Base.DBSingleton<DB.Base.SoldierModelResourceTypeData>.Instance.Records[(int)_value].name; } else { System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return ""; } } }
+        public string name
+        {
+            get
+            {
+                int row;
+                if (!FindRow (out row)) {
+                    return "";
+                }
+                return ModelTypeTable.Instance.Records[row].name;
+            }
+        }
 
         public string GetName () { return name; }
 
         /// <summary>
         /// Out-of-range indexes return an Invalid BasePathID silently, with no assert.
         /// </summary>
-        public BasePathID base_path { get { if(IsValid () == true) { return new BasePathID((BasePathID.Def)DB.Base.DBSingleton<DB.Base.SoldierModelResourceTypeData>.Instance.Records[(int)_value].basePath); } else return new BasePathID(BasePathID.Def.Invalid);} }
+        public BasePathID base_path
+        {
+            get
+            {
+                // FindRow would assert here, so this getter tests IsValid itself.
+                if (!IsValid ()) {
+                    return new BasePathID(BasePathID.Def.Invalid);
+                }
+                return new BasePathID((BasePathID.Def)ModelTypeTable.Instance.Records[(int)_value].basePath);
+            }
+        }
 
         public BasePathID GetBasePath () { return base_path; }
 
-        public string prefix { get { if(IsValid () == true) { return DB.Base.DBSingleton<DB.Base.SoldierModelResourceTypeData>.Instance.Records[(int)_value].prefix; } else { System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return ""; } } }
+        public string prefix
+        {
+            get
+            {
+                int row;
+                if (!FindRow (out row)) {
+                    return "";
+                }
+                return ModelTypeTable.Instance.Records[row].prefix;
+            }
+        }
 
         public string GetPrefix () { return prefix; }
 
-        public string suffix { get { if(IsValid () == true) { return DB.Base.DBSingleton<DB.Base.SoldierModelResourceTypeData>.Instance.Records[(int)_value].suffix; } else { System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return ""; } } }
+        public string suffix
+        {
+            get
+            {
+                int row;
+                if (!FindRow (out row)) {
+                    return "";
+                }
+                return ModelTypeTable.Instance.Records[row].suffix;
+            }
+        }
 
         public string GetSuffix () { return suffix; }
 
-        public string file_ext { get { if(IsValid () == true) { return DB.Base.DBSingleton<DB.Base.SoldierModelResourceTypeData>.Instance.Records[(int)_value].fileExt; } else { System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return ""; } } }
+        public string file_ext
+        {
+            get
+            {
+                int row;
+                if (!FindRow (out row)) {
+                    return "";
+                }
+                return ModelTypeTable.Instance.Records[row].fileExt;
+            }
+        }
 
         public string GetFileExt () { return file_ext; }
 
@@ -97,7 +182,7 @@
         public static int getEnd()
         {
             // The live row count, not Def.End, bounds every range check in this struct.
-            return DB.Base.DBSingleton<DB.Base.SoldierModelResourceTypeData>.Instance.Records.Count;
+            return ModelTypeTable.Instance.Records.Count;
         }
 
         /***
@@ -210,11 +295,27 @@
             return v2 <= v1;
         }
 
+        /// <summary>
+        /// Brings any integer to the nearest loaded row: negatives give the first row, and anything
+        /// at or past the row count gives the last one. With no rows loaded the result is 0, which
+        /// still fails IsValid.
+        /// </summary>
+        private static int ClampToRow(int value)
+        {
+            int last = getEnd () - 1;
+            if (value > last) {
+                value = last;
+            }
+            // This test comes second so that an empty table, where last is -1, gives 0.
+            if (value < 0) {
+                value = 0;
+            }
+            return value;
+        }
+
         public void Clamp()
         {
-            if ((int)_value < 0) { _value = Def.Begin; }
-            // Anything at or past the row count becomes Horse (1), and negatives become Begin.
-            if ((int)_value >= getEnd()) { _value = Def.Horse; }
+            _value = (Def)ClampToRow ((int)_value);
         }
 
         public void SetClampValue(int value)
@@ -225,12 +326,9 @@
 
         public int GetClampValue()
         {
-            int v = (int)_value;
-            if (v < 0) { v = 0; }
             // This returns the clamped number but leaves _value unchanged. With two rows, 9 gives
-            // 1 and -2 gives 0.
-            if (v >= getEnd()) { v = 1; }
-            return v;
+            // 1 and -2 gives 0; with three rows, 9 gives 2.
+            return ClampToRow ((int)_value);
         }
 
 
